The confirmation dialogs in the notifier take a default answer but ignore it. They always show a box with the first button focused, even when message boxes have been switched off, as the test environment does. This can block unattended runs on a prompt nobody answers. The dialogs should use the caller's default answer. It should be the pre-focused button when a box is shown, and the returned answer without any box when messages are turned off.

Today ShowOkCancel and ShowYesNo both accept a DialogResult defaultResult and never read it. Each calls MessageBox.Show directly with only the buttons, plus the Question icon for Yes/No. So the first button, OK or Yes, always has the focus, and the box always appears. The ShowOkCancel comment even says the box is shown whatever NotifyMessage says, and the NotifyMessage comment says these two methods do not read it. The OK-only Show methods already respect NotifyMessage. The test setup sets NotifyMessage to false precisely so that no modal UI appears. Any code path that reaches a confirmation would still open a box and stall the run.

The parameter name states the intent: the caller has already decided what the safe answer is. I want it to do two things. When NotifyMessage is true, the matching button gets the initial focus through MessageBoxDefaultButton. That is Button2 when defaultResult is Cancel for OKCancel or No for YesNo, and Button1 otherwise. When NotifyMessage is false, the method returns defaultResult straight away without touching MessageBox. I considered adding a separate flag just for confirmations. But NotifyMessage already means "do not show message boxes", and a second switch would only make callers and tests set two flags. Reusing it keeps the single meaning. Silently returning a fixed OK or Yes instead of the caller's value would be dangerous for destructive questions, so the caller's default is the only sensible answer.

Consider ShowYesNo("Delete?", "Title", DialogResult.No) with NotifyMessage false. Now a box appears with Yes focused, and the result is whatever the user clicks. Afterwards it returns DialogResult.No immediately with no UI. With NotifyMessage true, the same call shows the box with No focused, so pressing Enter answers No. ShowOkCancel("Continue?", "Title", DialogResult.OK) with NotifyMessage true looks exactly as before. OK stays focused, the icon is MessageBoxIcon.None, which matches the old overload without an icon, and the clicked button is returned.

There are some edge cases. A defaultResult that is not one of the dialog's buttons, such as DialogResult.None or Abort, keeps Button1 focused when a box is shown. When messages are off, it is returned unchanged, because the caller chose it and I should not reinterpret it. Callers that pass the value the user would normally pick see no change in the answer, only in focus. Both method comments and the NotifyMessage comment have to be rewritten, since they would otherwise state the old behaviour. The private Show and IsSetUp are unaffected. Signatures stay the same, so existing callers still compile.

A test should pin down two things with NotifyMessage false. ShowYesNo returns exactly the default passed in, both Yes and No. ShowOkCancel returns Cancel when given Cancel. In both cases no dialog is created, which the test environment probably relies on already. The focus selection is hard to test without UI automation. It may be enough to check that mapping by inspection, or later through a small helper.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gates only the OK-button Show methods; ShowOkCancel and ShowYesNo do not read it.
+        /// Gates the OK-button Show methods, which drop their message when it is false, and makes
+        /// ShowOkCancel and ShowYesNo return their defaultResult without showing a box.
         /// </summary>
         public static bool NotifyMessage
         {
@@ -240,17 +241,34 @@
         }
 
         /// <summary>
-        /// Always shows the box whatever NotifyMessage says, with no icon, and returns the button
-        /// the user pressed.
+        /// Shows the box with no icon and returns the button the user pressed. Cancel gets the
+        /// initial focus when defaultResult is Cancel, otherwise OK does; when NotifyMessage is
+        /// false no box is shown and defaultResult is returned as the answer.
         /// </summary>
         public DialogResult ShowOkCancel(string message, string caption, DialogResult defaultResult)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel);
-        }
-
+            if (!NotifyMessage)
+                return defaultResult;
+
+            MessageBoxDefaultButton defaultButton = defaultResult == DialogResult.Cancel
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.None, defaultButton);
+        }
+
+        /// <summary>
+        /// Same as ShowOkCancel for a Yes/No question: No gets the initial focus when defaultResult
+        /// is No, and defaultResult is returned without a box when NotifyMessage is false.
+        /// </summary>
         public DialogResult ShowYesNo(string message, string caption, DialogResult defaultResult)
         {
-            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (!NotifyMessage)
+                return defaultResult;
+
+            MessageBoxDefaultButton defaultButton = defaultResult == DialogResult.No
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
